The result control works, but its logic is harder to follow than it needs to be. Every view object in `Awake` is looked up in one place and hidden again a few lines further down. `Update` nests three conditions just to decide whether the animation has finished. `Show` keeps two separate flags that only ever matter together, and it repeats the trigger call in both branches. Please simplify the class so that each decision lives in one readable place. The behaviour must stay exactly the same: the triggers, when the UI appears, and when the continue panel is offered.

Today the class does three jobs. `Awake` finds the `ui`, `header/txtSuccess` and `header/txtFailure` children and then hides each one. `Show` fires the "success" or "fail" trigger, hides the UI and the continue panel, and starts polling. `Update` polls the animator until the triggered state has played through once. Then it reveals the UI and, in one specific case, the continue panel. None of this is wrong, but each job is written in a more roundabout way than it needs to be.

In `Awake`, each of the three children is touched twice. It is found and stored first, and then hidden in a second block of three lines. The path and the hide always belong together, so I want one small private helper, `FindHidden`, that finds a child by path, deactivates it and returns it. Each assignment in `Awake` then becomes one line and the second block goes away. The animator lookup stays where it is. One small difference: when a child path is missing, `transform.Find` returns null and `.gameObject` throws, just as today. With the helper, the objects found before that point will already be hidden. That only matters for a broken prefab, which fails at that line either way, so I accept it.

`Show` stores `bCleared` and `bShowContinue` in `m_bCleared` and `m_bShowContinue`. Nothing reads either field except the single condition in `Update`, `(false == m_bCleared) && m_bShowContinue`. Both are private, so no other code can depend on them. Reflection-based setup elsewhere in the program names only `m_ContinuePanel`, which I leave alone. I will fold the two fields into one, `m_bShowContinueOnFinish`, and compute it in `Show` as `!bCleared && bShowContinue`. The rule "only for a failure where continuing is allowed" then sits where the arguments arrive. `Update` just asks the question. Take `Show(false, true)`. Today it stores false and true, and when the animation ends the condition evaluates to true, so the panel is shown. After the change it stores true directly and the panel is shown at the same moment. For `Show(true, true)`, today's condition is false, and the new flag is `!true && true`, which is also false. The outcome is the same in both cases.

The trigger branch in `Show` calls `SetTrigger` on the same animator in both arms, and only the string differs. A conditional expression that picks "success" or "fail" says the same thing in one line. The trigger names are a contract with the animator controller, so both strings must stay exactly as they are.

`Update` currently nests `if(m_bPlaying)`, `if(!state.IsName("Idle"))` and `if(1.0f <= state.normalizedTime)`. The inner block mixes the finish handling with the state query. I will move the "has the triggered state played through once" test into a private `HasPlayedThrough` method. It reads `GetCurrentAnimatorStateInfo(0)` and returns `!state.IsName("Idle") && 1.0f <= state.normalizedTime`. The existing comment about skipping Idle and about normalizedTime 1.0 moves with it unchanged, because it still describes that test exactly. `Update` then becomes one condition, `m_bPlaying && HasPlayedThrough()`, followed by the finish actions.

There is an ordering detail I need to keep. Today the animator is only queried while `m_bPlaying` is true. Because `&&` short-circuits, `HasPlayedThrough` is not called when `m_bPlaying` is false, so the query pattern stays the same. The thresholds must also stay the same. A state that is still "Idle" with normalizedTime 2.3 does not count as finished, in either version. A "success" state at 0.6 keeps polling. At exactly 1.0 it finishes, because the comparison stays `1.0f <=` and does not become a strict greater-than.

I considered an early return instead, `if(!m_bPlaying) return;` and so on. The single combined condition reads just as well here, and it keeps the style of the other methods. I also considered caching the `AnimatorStateInfo` in a field. That would add state without removing any duplication, so I leave it out.

Besides the method bodies, the field declarations change, because the two bools become one. I will add a short comment above the new field to say when it is set and what it means, so that the rule stays discoverable from the declaration. The header comment of the class still describes the behaviour accurately and needs no change. The public surface stays the same: `onClickContinue`, `IsPlaying()`, and `Show(bool, bool)` with its existing parameters. So the game manager's use of `IsPlaying()` and its assignment of `onClickContinue` still compile and behave the same.

A test for this class should pin down the four combinations of `Show`'s arguments. Only `(false, true)` should make the continue panel appear once the animator reports a non-Idle state at normalizedTime 1.0 or more. The UI should stay hidden while the state is Idle or below 1.0, and `IsPlaying()` should turn false on the frame the UI is revealed. A call to `Show` after a finished run should hide the UI and the panel again and restart polling.

@@ -21,20 +21,17 @@
 
     [SerializeField]
     private ContinuePanel m_ContinuePanel;
-    private bool m_bCleared;
-    private bool m_bShowContinue;
+    // Decided when Show is called: the continue panel appears after the animation only for a
+    // failure where continuing is allowed.
+    private bool m_bShowContinueOnFinish;
 
 	public System.Action onClickContinue { get; set; }
 
 	void Awake () {
-		this.viewInfo.ui = transform.Find ("ui").gameObject;
-		this.viewInfo.txtSuccess = transform.Find ("header/txtSuccess").gameObject;
-		this.viewInfo.txtFailure = transform.Find ("header/txtFailure").gameObject;
+		this.viewInfo.ui = FindHidden ("ui");
+		this.viewInfo.txtSuccess = FindHidden ("header/txtSuccess");
+		this.viewInfo.txtFailure = FindHidden ("header/txtFailure");
 		this.viewInfo.animator = this.GetComponent<Animator>();
-
-		this.viewInfo.ui.SetActive(false);
-		this.viewInfo.txtSuccess.SetActive(false);
-		this.viewInfo.txtFailure.SetActive(false);
 
         // Forwards the panel's continue click to the owner's handler, which must be assigned
         // before the panel can be clicked.
@@ -45,21 +42,28 @@
     }
 
 	void Update () {
-		if(m_bPlaying) {
-			var state = this.viewInfo.animator.GetCurrentAnimatorStateInfo (0);
-			// Idle is skipped because the animator can still be in it just after the trigger is
-			// set, and a normalizedTime of 1.0 marks one complete play of the new state.
-			if(!state.IsName("Idle")) {
-				if(1.0f <= state.normalizedTime) {
-					m_bPlaying = false;
-					this.viewInfo.ui.SetActive (true);
-                    if((false == m_bCleared) && m_bShowContinue)
-                    {
-                        this.m_ContinuePanel.Show();
-                    }
-				}
+		if(m_bPlaying && HasPlayedThrough()) {
+			m_bPlaying = false;
+			this.viewInfo.ui.SetActive (true);
+			if(m_bShowContinueOnFinish) {
+				this.m_ContinuePanel.Show();
 			}
 		}
+	}
+
+	// Finds a child by path and hides it until the result is ready to be revealed.
+	private GameObject FindHidden(string path) {
+		var obj = transform.Find (path).gameObject;
+		obj.SetActive (false);
+		return obj;
+	}
+
+	// True once the triggered state has played through once.
+	private bool HasPlayedThrough() {
+		var state = this.viewInfo.animator.GetCurrentAnimatorStateInfo (0);
+		// Idle is skipped because the animator can still be in it just after the trigger is
+		// set, and a normalizedTime of 1.0 marks one complete play of the new state.
+		return !state.IsName("Idle") && 1.0f <= state.normalizedTime;
 	}
 
 	public bool IsPlaying() 
@@ -69,16 +73,8 @@
 
 	public void Show(bool bCleared, bool bShowContinue)
 	{
-        m_bCleared = bCleared;
-        m_bShowContinue = bShowContinue;
-        if(bCleared)
-        {
-            this.viewInfo.animator.SetTrigger("success");
-        }
-        else
-        {
-            this.viewInfo.animator.SetTrigger("fail");
-        }
+        m_bShowContinueOnFinish = !bCleared && bShowContinue;
+        this.viewInfo.animator.SetTrigger(bCleared ? "success" : "fail");
 
 		this.viewInfo.ui.SetActive (false);
         this.m_ContinuePanel.Hide();
